When visibility checks are on, text that should affect the page can be skipped. The test measures a chunk as one plain horizontal run, so it misjudges vertical writing, negative character or word spacing, fonts with an empty bounding box, stroked outlines, and ink overhanging the advances. Worse, an off-screen chunk meant to clip is skipped too, so the clip is never applied and later content shows unclipped. A chunk should be skipped only when it certainly cannot mark the visible area or contribute to the clip. Ordinary filled horizontal text well outside the view should still be skipped.

The visibility test is an optimisation, so the only acceptable mistake is to draw something that turns out to be off screen. The present code makes the opposite mistake in several ways. When canvas.CheckVisibility is set and IsChunkVisible answers false, RenderChunk returns at once, and everything the chunk would have done is lost.

IsChunkVisible builds one rectangle in glyph space. It starts at x = 0, takes its vertical extent from the bottom and height of the font's bounding box, and takes its width from the glyph advances plus word and character spacing. It then intersects that with VisibleClipBounds, read under the same font matrix. That is reasonable for filled horizontal text with non-negative spacing, a usable font box and ink that stays within the advances. Nothing in the method checks whether the chunk is of that sort.

The most damaging case is clipping. The outlines of all the text objects are gathered in a single path, and ApplyClipPath leaves the canvas clip alone when that path has no points. Take one chunk in AddToPath mode lying wholly to the right of the visible area. Today IsChunkVisible returns false, the chunk never reaches TextDrawer, PointCount stays 0 and the clip is untouched. Whatever is painted next through that clip appears in full, although the glyphs it should show through are elsewhere and nothing should appear.

I could fix that by remembering that a clipping chunk was seen and intersecting with an empty path. That would also change the result for a clipping chunk that has no outlines to offer, such as one made only of spaces, where leaving the clip alone is the existing rule and a sensible one. Letting the chunk go on to the drawer keeps the meaning of an empty path: no outlines were gathered. So ApplyClipPath keeps its logic, and only its comment needs to say why an empty path can now be trusted.

Negative spacing is a matter of arithmetic. Suppose the advances total 2500, there are five glyphs, no spaces, and character spacing is -700 in glyph space. The present width is 2500 - 2800 = -300, giving a rectangle at x = 0 with width -300. If the visible bounds start at x = -100 and are 5000 wide, IntersectsWith asks whether -100 is less than -300, gets false, and the chunk is dropped. Yet its first glyph starts at 0, well inside the view.

The total width is the wrong quantity there, because it says where the pen ends and not where it has been. I want an interval instead: negative contributions push the left end out, positive ones push the right end out. For that example the run goes from -2800 to 2500. This is wider than the true extent, but every partial sum of the advances and spacings falls inside it provided the advances share a sign, and it needs only the totals the method already reads. Walking individual glyphs would be tighter, but it means more work in a test whose purpose is to save work.

Ink is not confined to the advances either. A slanted glyph can lean past its advance, and a glyph can start to the left of its origin. I pad the run by one font-box height on each side, which scales with the font and needs no further measurements. With a height of 1200, the example becomes a rectangle from -4000 to 3700, and against bounds starting at -100 the chunk is kept. The padding is a heuristic, not a proof, but it is generous for ordinary typefaces.

For the ordinary case in the present comment, an advance of 2500, one space at 200 and five glyphs at 100, the run is still 0 to 3100. With the same height of 1200 the rectangle spans -1200 to 4300. A view starting at x = 6000 still skips it, as today. A view starting at 4000 now draws it, where the present code would not; that is a little wasted work near the edge, which I accept.

Other chunks cannot be measured this way at all. Vertical glyphs advance along the other axis, so a horizontal strip describes the wrong part of the page. I do not know enough here about how the vertical advances are laid out to build a matching rectangle, and a guess would only bring back the same fault in another form. Never skipping such chunks is the safe answer.

An empty bounding box is similar. If a font gives bottom 0 and height 0, the rectangle has no height, and a view whose y range starts at 100 fails the test because 100 is not less than 0, even when capitals reach 700. A box without positive height carries no information about the glyphs, so it must not be used as evidence that they are invisible. It also could not supply the sideways padding.

Strokes fail more quietly. With a box from -200 to 1000 and a pen that adds 20 units outside the outline, ink reaches 1020. A view starting at y = 1010 should show a sliver of it, but 1010 is not less than 1000 and the chunk goes. Padding by the pen width would need the style and a conversion to glyph space, so I prefer to trust the bounds only for Fill. That single condition also exempts every clipping mode, including text whose mode is forced to AddToPath because its glyphs are not to be painted.

Type 3 fonts need one exception to the Fill rule. They go to their own renderer, and the shared path is handed to TextDrawer, so skipping them loses no clip outlines whatever mode is set. Their bounds stay usable in any mode, as long as the font is not vertical and has a real box. One more detail follows from that renderer running even with no glyphs: the number of gaps must not drop to -1 for an empty chunk, so I clamp it at zero, which is why System has to be imported for Math.

I keep the question of whether bounds can be trusted apart from the question of what they are. IsChunkVisible then only applies the font matrix and compares two rectangles, and a chunk that may not be skipped avoids the extra state scope. When CheckVisibility is off, the condition short-circuits as before. The cost falls on off-screen vertical, stroked and clipping text, which now goes through the full drawing path and is discarded by the canvas clip.

Tests should render with visibility checks on and compare with them off. The important one places a clipping chunk entirely outside the view, then fills the page and expects nothing to show. Others should cover the -700 spacing example, a vertical run entering the view from above, a font with a zero-height box, and a thick stroke just beyond the edge. A last one should confirm that a filled horizontal chunk far outside the view is still skipped, so that the optimisation survives.

@@ -4,7 +4,12 @@
  * own SaveState/RestoreState pair. A single GraphicsPath, shared across all the objects, is handed
  * to TextDrawer. Only after the last object is restored is whatever that path gathered intersected
  * into the canvas clip; the path is then emptied.
+ *
+ * When the canvas asks for visibility checks, a chunk is skipped only if its bounds can be trusted
+ * for its font and rendering mode, and those bounds miss the visible clip. Chunks that add to the
+ * shared path are never skipped, because the clip depends on them wherever they lie.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,8 +52,9 @@
 
     private static void ApplyClipPath(GdiCanvas canvas, GraphicsPath clipPath)
     {
-        // An empty path means nothing was added for clipping, and intersecting with it would clip
-        // everything away, so the clip is left alone.
+        // An empty path means no outlines were gathered for clipping. It never means that they were
+        // off screen, because chunks that clip are not culled. Intersecting with an empty path would
+        // clip everything away, so the clip is left alone.
         if (clipPath.PointCount == 0)
             return;
 
@@ -62,6 +68,29 @@
         }
 
         clipPath.Reset();
+    }
+
+    private static bool CanCull(FontData font, PdfTextRenderingMode mode)
+    {
+        // The measured run lies along the horizontal axis, while vertical glyphs advance along the
+        // other one, so the bounds would describe the wrong part of the page.
+        if (font.IsVertical)
+            return false;
+
+        // A font may leave its bounding box empty. Such a box says nothing about the size of the
+        // glyphs, so it can't prove that they are invisible.
+        if (font.BoundingBox.Height <= 0d)
+            return false;
+
+        // Type 3 glyphs go to their own renderer, which receives neither the rendering mode nor the
+        // clip path, so the mode doesn't matter for them.
+        if (font.Format == PdfFontFormat.Type3)
+            return true;
+
+        // Strokes reach past the font box by an amount that depends on the pen, and chunks that add
+        // to the clip path must contribute their outlines even when these are off screen. Only
+        // plain fills are sure to stay within the bounds.
+        return mode == PdfTextRenderingMode.Fill;
     }
 
     private static bool CanUseGlyphPainter(
@@ -80,27 +109,54 @@
             && !font.Source.HasColorGlyphs();
     }
 
+    private static void ExtendRun(double amount, ref double left, ref double right)
+    {
+        if (amount < 0d)
+            left += amount;
+        else
+            right += amount;
+    }
+
+    private static RectangleF GetChunkBounds(TextChunk chunk)
+    {
+        FontData font = chunk.Font;
+
+        // A chunk without glyphs has no gaps, not minus one.
+        int gapCount = Math.Max(chunk.Glyphs.Count - 1, 0);
+        double wordSpacing = TextMetrics.ToGlyphSpace(font, chunk.State.WordSpacing) * chunk.Glyphs.SpaceCount;
+        double charSpacing = TextMetrics.ToGlyphSpace(font, chunk.State.CharSpacing) * gapCount;
+
+        // The run is in glyph space and covers every position the pen can take, not only the last
+        // one: negative amounts move its left end and positive amounts move its right end. With an
+        // advance of 2500, one space at 200, and five glyphs at 100 spacing, the run is 0 to 3100.
+        // With the same advance, no spaces, and five glyphs at -700 spacing, it is -2800 to 2500.
+        double left = 0d;
+        double right = 0d;
+        ExtendRun(chunk.Glyphs.Width, ref left, ref right);
+        ExtendRun(wordSpacing, ref left, ref right);
+        ExtendRun(charSpacing, ref left, ref right);
+
+        double bottom = font.BoundingBox.Bottom;
+        double height = font.BoundingBox.Height;
+
+        // Ink can start before the origin of a glyph or lean past its advance, so the run is padded
+        // on both sides by the height of the font box.
+        left -= height;
+        right += height;
+
+        return new RectangleF((float)left, (float)bottom, (float)(right - left), (float)height);
+    }
+
     private static bool IsChunkVisible(TextChunk chunk, GdiCanvas canvas)
     {
         using (new GraphicsStateScope(canvas, false))
         {
-            FontData font = chunk.Font;
-            canvas.ApplyTransform(font.FontMatrix, true);
-
-            double bottom = font.BoundingBox.Bottom;
-            double height = font.BoundingBox.Height;
-            // The width is in glyph space: the glyph advances plus word spacing for each space and
-            // character spacing between glyphs. With an advance of 2500, one space at 200, and
-            // five glyphs at 100 spacing, the width is 2500 + 200 + 400 = 3100.
-            double width = chunk.Glyphs.Width
-                + TextMetrics.ToGlyphSpace(font, chunk.State.WordSpacing) * chunk.Glyphs.SpaceCount
-                + TextMetrics.ToGlyphSpace(font, chunk.State.CharSpacing) * (chunk.Glyphs.Count - 1);
-
-            var glyphBounds = new RectangleF(0f, (float)bottom, (float)width, (float)height);
-            RectangleF clipBounds = canvas.Surface.VisibleClipBounds;
+            canvas.ApplyTransform(chunk.Font.FontMatrix, true);
+
             // The clip bounds are read under the font matrix just applied, so both rectangles are
             // in the same space.
-            return clipBounds.IntersectsWith(glyphBounds);
+            RectangleF clipBounds = canvas.Surface.VisibleClipBounds;
+            return clipBounds.IntersectsWith(GetChunkBounds(chunk));
         }
     }
 
@@ -146,7 +202,8 @@
             }
 
             canvas.ApplyTransform(matrix, true);
-            if (canvas.CheckVisibility && !IsChunkVisible(chunk, canvas))
+            // The effective mode is used here, so chunks forced to AddToPath above are kept too.
+            if (canvas.CheckVisibility && CanCull(font, mode) && !IsChunkVisible(chunk, canvas))
                 return;
 
             // Type 3 fonts are handed off before the empty-glyph check, so their renderer runs
